When the character display is attached after the unit is already running, it does not show what is really going on. Battery, login and text updates that arrive before the display are thrown away. The attach step then draws a blank battery row and a locked, nobody-logged-in row, and it ignores service connection changes already announced. Wrong status stays up until the next change, which may be a long time for a battery. A newly attached display should immediately show the latest known status and text, and start awake with its normal startup period before dimming.

The manager is built first and given its display later, and the hardware argument may be null. Between those two moments the status handlers probably already run, because they are driven by events and not by the display. So there is a window in which the unit learns things and has nowhere to draw them, and I have to look at what becomes of that knowledge.

Today almost all of it is lost. UpdateStatusIcon sends through a null-conditional call and keeps nothing. UpdateStatusLed stores a color in mStatusLedStates, but only outside low power mode, and the glyph that belongs with the color is not stored at all. OnUpdateLcdTextRequest does its whole job inside a check that the display exists, so text that comes early vanishes.

AssignLcdHardware then makes it worse by drawing constants. It calls UpdateIsLockedStatus(false, true) whatever the login state is, and UpdateDeviceBatteryStatus(null), which blanks the battery row. The service row comes from whether ServiceInterface exists, which is not the same as the last reported connection state. Only the alert row is worked out afresh at that point.

Take a battery report of Critical, with nothing charging, that arrives before the display. Under the present lines the row gets BatteryCriticalIconByte and Red, and neither reaches a device. On attach the row is written with AlertClearIconByte and both LED channels go to 0, so a critical battery looks like no battery information. Under the new lines the pair is remembered, and attach writes BatteryCriticalIconByte at column 0 of that row, 0 on the false channel and 10 on the true channel, which is red.

Text behaves the same way. If the lines "Ready", "" and "Slot 3" are requested early, nothing is sent today and the rows stay empty after attach. With the new lines, entries 0 and 2 are kept and written from column 2 once the screen has been cleared. The empty string is still skipped, so it neither sends anything nor wipes an earlier text for row 1.

The fix I want is for the manager to own the last known state of each row and treat the display as something that state is drawn on. A row is a glyph plus a color, so I store both in one small immutable object and route all four status updates through a single method. That replaces mStatusLedStates, whose gap during low power mode would make it a poor source for redrawing: a color that changed while dimmed would come back stale.

One alternative is to ask for the live values on attach, for instance the login flags on mDeviceInfo. I decide against it because some of those objects may not be ready when the display is attached, which would need checking, and because the battery monitor only reaches this class as an event argument. Remembering what was reported needs no new dependency. The alert row keeps its own refresh on attach, since that already reads the current answer.

Rows with no report need sensible starting values. Battery starts blank with its LED off and lock starts as the lock glyph in green, exactly what attach draws now. Alert starts unknown and is skipped in the redraw, because UpdateDeviceAlertStatus fills it right afterwards and I do not want a false red flash. Service starts unknown too, and attach fills it from ServiceInterface only if no connection event has been seen. That first guess is then kept as the row's state, so a later attach repeats it unless an event has replaced it.

Ordering matters as much as storage. If a handler could record a new state while attach is redrawing the old one, the old glyph might land last and stay. I therefore record and send under mLcdRequestLock, and attach publishes the hardware reference and redraws under the same lock. An event that comes just before is redrawn, and one that comes just after is sent on top. As a bonus, the glyph and LED of one row can no longer be interleaved with another update of that row.

I keep two things outside that lock. The alert refresh may query a database, and holding up every display write for that would be wrong. The call to EmbeddedDisplay.UpdateLedState goes into code that probably touches the user interface, and calling it with the lock held risks a deadlock if that thread is itself waiting to change the power mode. The mirror still receives each color, both on updates and on attach; on attach it now gets the remembered color and not a forced locked green.

Low power mode has a related trap. If the unit goes into it with no display, the flag turns true and no backlight command is sent. Attach then restarts the startup timer, but when it expires a request for low power changes nothing, so the new display never dims, and the first button press only serves to wake the unit. Calling SetLowPowerMode(false) on attach clears this. When the unit is already awake the call does nothing, and the startup period is still applied last.

The LED routine gets simpler along the way. Its low power parameter is left at true by each status update, and both branches of its brightness expression give 10, so a constant 10 preserves the output in either mode. I leave the channel mapping alone, and I do not take the chance to dim LEDs in low power, because that is a different decision.

Text has to be stored as strings and not bytes, since the encoding belongs to the display and is unknown before one exists. I key it by row index and do not use a fixed array, because the present loop puts no upper limit on the number of lines. One side effect is that a null array, which already fails with a display attached, would now also fail without one; publishers probably never send that.

Tests should use a fake display that records commands. They should pin down that a battery, login, service or text event before attach appears right after it, that with no events attach shows a blank battery row and a green lock row, and that a service event beats the presence of ServiceInterface. Two more are worth having: a color that changes while dimmed is the one redrawn on a later attach, and a unit that went into low power without a display gets its backlight switched on and dims again after the startup period.

@@ -45,7 +45,7 @@
     public const int STATUS_ICONS_COLUMN_INDEX = 0;
 
     /// <summary>
-    /// Each row index is also the LED index and the slot in mStatusLedStates, so the four rows 0 to
+    /// Each row index is also the LED index and the slot in mStatusRows, so the four rows 0 to
     /// 3 must stay within that array's length of 4.
     /// </summary>
     public const int BATTERY_STATUS_ROW_INDEX = 0;
@@ -185,18 +185,47 @@
 
     /// <summary>
     /// Written only in SetLowPowerMode under mLcdRequestLock, but read without that lock by
-    /// UpdateStatusLed and OnLcdButtonPressed.
+    /// OnLcdButtonPressed.
     /// </summary>
     private bool mIsLowPowerMode = false;
-    /// <summary>
-    /// Holds the last color set for each row while not in low power mode; writes made during low
-    /// power mode are left out.
-    /// </summary>
-    private EmbeddedLedColors[] mStatusLedStates = new EmbeddedLedColors[4];
-
-    /// <summary>
-    /// Serializes backlight changes against multi-line text writes so a wake or dim cannot
-    /// interleave with a text update.
+
+    /// <summary>
+    /// The glyph and LED color that belong together on one status row. Immutable, so a reference
+    /// read outside mLcdRequestLock is always a matching pair.
+    /// </summary>
+    private sealed class StatusRowState
+    {
+        public StatusRowState(byte iconByte, EmbeddedLedColors ledColor)
+        {
+            IconByte = iconByte;
+            LedColor = ledColor;
+        }
+
+        public byte IconByte { get; }
+        public EmbeddedLedColors LedColor { get; }
+    }
+
+    /// <summary>
+    /// Last known state of each row, recorded under mLcdRequestLock whether or not a display is
+    /// attached, so AssignLcdHardware can draw it. Null means nothing is known about the row yet.
+    /// </summary>
+    private readonly StatusRowState?[] mStatusRows =
+    {
+        new(AlertClearIconByte, EmbeddedLedColors.None),//battery: blank until a monitor reports
+        null,//alert
+        null,//service connection
+        new(LockIconByte, EmbeddedLedColors.Green),//lock: locked with nobody logged in
+    };
+
+    /// <summary>
+    /// Last non-empty text requested for each row, guarded by mLcdRequestLock. Kept as strings
+    /// because the byte encoding belongs to the display.
+    /// </summary>
+    private readonly Dictionary<int, string> mTextLines = new();
+
+    /// <summary>
+    /// Serializes backlight changes, text writes, status row writes and the redraw of a newly
+    /// assigned display, so none of them can interleave and an older state is never drawn last.
     /// </summary>
     private readonly object mLcdRequestLock = new();
 
@@ -291,28 +320,52 @@
     }
 
     /// <summary>
-    /// Hooks button presses, clears the screen and redraws all four rows from current state.
-    /// Service status is taken from whether ServiceInterface exists, and the lock row is shown as
-    /// logged out and locked. Alert state comes from the database, and the battery row is blanked
-    /// because no monitor is passed. Passing null leaves the manager without a display.
+    /// Hooks button presses, clears the screen and draws the last known status rows and text,
+    /// including updates that arrived before the display did. Service status falls back to whether
+    /// ServiceInterface exists when no connection event has been seen, and alert state is read
+    /// again from the database. Passing null leaves the manager without a display.
     /// </summary>
     public void AssignLcdHardware(ILcdHardware? hardware)
     {
-        mLcdHardware = hardware;
-
-        if (mLcdHardware != null)
-        {
-            mLcdHardware.ButtonPressedEvent += OnLcdButtonPressed;
-
-            mLcdHardware.SendCommandToDevice(new ClearDisplayCommand());
-
-            UpdateServiceConnectionStatus(mDeviceInfo.ServiceInterface != null);
-            // Shows the lock glyph (LockIconByte) with a green LED, the same as for a locked state
-            // with nobody logged in.
-            UpdateIsLockedStatus(false, true);
+        // Publishing the display and redrawing under one lock means a concurrent update is either
+        // part of the redraw or sent after it.
+        lock (mLcdRequestLock)
+        {
+            mLcdHardware = hardware;
+
+            if (hardware != null)
+            {
+                hardware.ButtonPressedEvent += OnLcdButtonPressed;
+
+                hardware.SendCommandToDevice(new ClearDisplayCommand());
+
+                mStatusRows[SERVICE_CONNECTION_STATUS_ROW_INDEX] ??=
+                    GetServiceConnectionRow(mDeviceInfo.ServiceInterface != null);
+
+                for (int row = 0; row < mStatusRows.Length; row++)
+                {
+                    if (mStatusRows[row] is StatusRowState state)
+                        SendStatusRow(row, state);
+                }
+
+                foreach (KeyValuePair<int, string> line in mTextLines)
+                    SendTextLine(line.Key, line.Value);
+            }
+        }
+
+        if (hardware != null)
+        {
+            // Mirrored outside the lock, as in UpdateStatusRow.
+            for (int row = 0; row < mStatusRows.Length; row++)
+            {
+                if (mStatusRows[row] is StatusRowState state)
+                    mDeviceInfo.EmbeddedDisplay?.UpdateLedState(row, state.LedColor);
+            }
+
             UpdateDeviceAlertStatus();
-            UpdateDeviceBatteryStatus(null);
-
+
+            // The unit may have entered low power mode while it had no display to dim.
+            SetLowPowerMode(false);
             StartInactivityTimer(STARTUP_TO_DIMMING_SECS);
         }
     }
@@ -371,13 +424,9 @@
         if (mDeviceInfo.DbConnectionString != null && mDeviceInfo.Device != null)
             isAlerted = DeviceStatusHelper.IsDeviceStatusAlerted(mDeviceInfo, mDeviceInfo.Device?.ToolId ?? -1);
 
-        UpdateStatusIcon(ALERT_STATUS_ROW_INDEX, isAlerted
-            ? AlertActiveIconByte
-            : AlertClearIconByte);
-
-        UpdateStatusLed(ALERT_STATUS_ROW_INDEX, isAlerted
-            ? EmbeddedLedColors.Red
-            : EmbeddedLedColors.None);
+        UpdateStatusRow(ALERT_STATUS_ROW_INDEX, isAlerted
+            ? new StatusRowState(AlertActiveIconByte, EmbeddedLedColors.Red)
+            : new StatusRowState(AlertClearIconByte, EmbeddedLedColors.None));
     }
 
     private void OnBatteryStatusNoteableChangeEvent(BatteryStatusMonitor batteryMonitor)
@@ -423,13 +472,11 @@
                 batteryIconCode = BatteryFullIconByte;
             }
 
-            UpdateStatusIcon(BATTERY_STATUS_ROW_INDEX, batteryIconCode);
-            UpdateStatusLed(BATTERY_STATUS_ROW_INDEX, batteryLedColor);
+            UpdateStatusRow(BATTERY_STATUS_ROW_INDEX, new StatusRowState(batteryIconCode, batteryLedColor));
         }
         else
         {
-            UpdateStatusIcon(BATTERY_STATUS_ROW_INDEX, AlertClearIconByte);//empty character
-            UpdateStatusLed(BATTERY_STATUS_ROW_INDEX, EmbeddedLedColors.None);
+            UpdateStatusRow(BATTERY_STATUS_ROW_INDEX, new StatusRowState(AlertClearIconByte, EmbeddedLedColors.None));//empty character
         }
     }
 
@@ -444,13 +491,14 @@
     /// </summary>
     private void UpdateServiceConnectionStatus( bool isConnected)
     {
-        UpdateStatusIcon(SERVICE_CONNECTION_STATUS_ROW_INDEX, isConnected
-            ? ServiceConnectedIconByte
-            : ServiceDisconnectedIconByte);
-
-        UpdateStatusLed(SERVICE_CONNECTION_STATUS_ROW_INDEX, isConnected
-                ? EmbeddedLedColors.Green
-                : EmbeddedLedColors.Red);
+        UpdateStatusRow(SERVICE_CONNECTION_STATUS_ROW_INDEX, GetServiceConnectionRow(isConnected));
+    }
+
+    private static StatusRowState GetServiceConnectionRow(bool isConnected)
+    {
+        return isConnected
+            ? new StatusRowState(ServiceConnectedIconByte, EmbeddedLedColors.Green)
+            : new StatusRowState(ServiceDisconnectedIconByte, EmbeddedLedColors.Red);
     }
 
     /// <summary>
@@ -473,11 +521,35 @@
 
         EmbeddedLedColors ledColor = isLocked ? isLoggedIn ? EmbeddedLedColors.Red : EmbeddedLedColors.Green : EmbeddedLedColors.Amber;
 
-        UpdateStatusIcon(LOCK_STATUS_ROW_INDEX, iconCode);
-        UpdateStatusLed(LOCK_STATUS_ROW_INDEX, ledColor);
-    }
-
-    private void UpdateStatusIcon(int iconIndex, byte iconValue)
+        UpdateStatusRow(LOCK_STATUS_ROW_INDEX, new StatusRowState(iconCode, ledColor));
+    }
+
+    /// <summary>
+    /// Records the row's state and sends it to the display if one is attached; otherwise it is
+    /// drawn when the display is assigned. The color is then mirrored to EmbeddedDisplay if one
+    /// exists, outside the lock so that no foreign code runs while it is held.
+    /// </summary>
+    private void UpdateStatusRow(int rowIndex, StatusRowState state)
+    {
+        lock (mLcdRequestLock)
+        {
+            mStatusRows[rowIndex] = state;
+            SendStatusRow(rowIndex, state);
+        }
+
+        mDeviceInfo.EmbeddedDisplay?.UpdateLedState(rowIndex, state.LedColor);
+    }
+
+    /// <summary>
+    /// Call with mLcdRequestLock held, so the glyph and LED of one state stay together.
+    /// </summary>
+    private void SendStatusRow(int rowIndex, StatusRowState state)
+    {
+        SendStatusIcon(rowIndex, state.IconByte);
+        SendStatusLed(rowIndex, state.LedColor);
+    }
+
+    private void SendStatusIcon(int iconIndex, byte iconValue)
     {
         // Writes a single byte at column 0 of the given row; text lines start at column 2, so they
         // never overwrite it.
@@ -485,23 +557,13 @@
     }
 
     /// <summary>
-    /// Every caller in this class keeps setWhenLowPowerMode at true, so LEDs are still updated in
-    /// low power mode; only the stored state in mStatusLedStates is skipped. Each LED gets two
-    /// commands, one for each channel flag. Red lights only the true channel, Green only the false
-    /// channel, and Amber lights both. The color is then mirrored to EmbeddedDisplay if one exists.
-    /// </summary>
-    private void UpdateStatusLed(int ledIndex, EmbeddedLedColors newColor, bool setWhenLowPowerMode = true)
-    {
-        if (!mIsLowPowerMode)
-        {
-            mStatusLedStates[ledIndex] = newColor;
-        }
-
-        if (mIsLowPowerMode && !setWhenLowPowerMode)
-            return;
-
-        // Both branches yield 10, so LED brightness is the same in either mode.
-        byte brightness = (byte)(mIsLowPowerMode ? 10 : 10);
+    /// Each LED gets two commands, one for each channel flag. Red lights only the true channel,
+    /// Green only the false channel, and Amber lights both.
+    /// </summary>
+    private void SendStatusLed(int ledIndex, EmbeddedLedColors newColor)
+    {
+        // LED brightness is the same in normal and low power mode.
+        const byte brightness = 10;
 
         byte containingColorBrightness;
         byte otherColorBrightness;
@@ -534,8 +596,6 @@
             otherColorBrightness));
         mLcdHardware?.SendCommandToDevice(new SetLedCommand(ledIndex, true,
             containingColorBrightness));
-
-        mDeviceInfo.EmbeddedDisplay?.UpdateLedState(ledIndex, newColor);
     }
 
     /// <summary>
@@ -561,22 +621,30 @@
     /// <summary>
     /// Line i goes to row i starting at column 2, encoded with the display's own ByteEncoding.
     /// Empty strings are skipped, so that row keeps its previous text rather than being cleared.
+    /// Text is remembered even without a display and drawn once one is assigned.
     /// </summary>
     private void OnUpdateLcdTextRequest(string[] textLines)
     {
-        if (mLcdHardware != null)
-        {
-            lock (mLcdRequestLock)
-            {
-                for (int i = 0; i < textLines.Length; i++)
+        lock (mLcdRequestLock)
+        {
+            for (int i = 0; i < textLines.Length; i++)
+            {
+                if (textLines[i].Length > 0)
                 {
-                    if (textLines[i].Length > 0)
-                    {
-                        mLcdHardware.SendCommandToDevice(new SetDisplayTextCommand(2, i,
-                            mLcdHardware.ByteEncoding.GetBytes(textLines[i])));
-                    }
+                    mTextLines[i] = textLines[i];
+                    SendTextLine(i, textLines[i]);
                 }
             }
+        }
+    }
+
+    private void SendTextLine(int rowIndex, string text)
+    {
+        var hw = mLcdHardware;
+        if (hw != null)
+        {
+            hw.SendCommandToDevice(new SetDisplayTextCommand(2, rowIndex,
+                hw.ByteEncoding.GetBytes(text)));
         }
     }
 
